The color picker forgets the chosen hue as soon as the color has none to show. Set the hue slider while the color is white, then click in the saturation/value area, and the result is red. Dragging across the grey or black edge does the same, and moving the hue on black throws away the saturation. Half opacity also shrinks slightly on every such change. The picker should keep hue, saturation and alpha as chosen, including when a grey preset or a supplied grey arrives, or when it is handed the color it already holds. Red, green and blue rounding stays as it is.

The picker holds its selection twice, as m_currentColor and as m_currentHSV, and the comment on those fields promises that both describe the same color. That is true, but it hides the fact that they do not carry the same information. Every grey has the same lack of hue, and black has neither hue nor saturation. A Color can always be computed from HSV, while the way back only works for colors that still contain what is being asked for.

The present handlers take that lossy way back each time. OnHueChanged begins with HSV.FromColor(m_currentColor) and then overwrites H, and SetChooser begins with the same call and then overwrites S and V. So the hue handler trusts the color for saturation and value, and the area handler trusts it for hue. Each of them discards what the other stored in m_currentHSV a moment earlier.

White shows it most plainly. With the slider at 0.5, OnHueChanged stores H = 180, but S is 0, so the color is still white. A click at saturation 0.8 and value 1 then makes SetChooser derive HSV from white, which gives H = 0, and the result is (255, 51, 51), a red. If the area handler starts from the stored HSV instead, H is still 180 and the same click gives (51, 255, 255), the cyan the user asked for.

Dragging has the same fault with no slider involved. Take hue 120 and drag down to saturation 0.5, value 0: the color is black. When the pointer moves back up to value 1, the present code reads hue 0 out of black and produces (255, 128, 128). With the hue held, the same position gives (128, 255, 128). Moving the hue slider while the color is black fails the other way round: the derived S is 0, so the saturation the user had placed is gone.

Alpha suffers from a related round trip. ToColor packs A into a byte with a truncating cast, so 0.5 becomes 127, which is about 0.498 once it is a Color again. The next handler reads alpha from that Color, so the loss becomes part of the selection. Nothing about choosing a hue should alter opacity, and the packing is only there because Color32 is a convenient carrier for the three rounded channels.

The remedy I prefer is to make m_currentHSV the authority and m_currentColor its result. A handler copies the stored HSV, changes only the part its control governs, and passes the copy to one small method, SetSelection, that stores it, computes the color and marks it dirty. The alternative the code suggests is to keep deriving from the color and patch H back in when S is zero, but that needs a special case in every handler. It would also leave very dark colors wrong, because with only a few steps per channel the derived hue jumps about even though saturation is not zero.

Colors from outside still have to be converted, so FromColor remains, but it now takes the previous HSV as well. Where saturation is zero it keeps the previous hue, and where value is zero it also keeps the previous saturation. White arriving after hue 200 therefore gives H = 200, S = 0, V = 1 rather than H = 0. OnColorPresetClick passes the preset's color to InitColor, so clicking a white preset and then the area stays in the hue the user was working with.

That has a consequence I accept deliberately: a supplied grey no longer puts the hue at zero but leaves it where the last selection had it. The color itself is stored exactly as supplied, so whoever listens to OnColorChange gets the same value for it. Only the hue marker and swatch differ, and hue zero was never a property of the grey, just the number the conversion returns when it has nothing to say.

InitColor deserves one more precaution. The filter panel subscribes to OnColorChange and also calls InitColor with the color of a layer's icon, so a color the picker reported probably comes back to it sooner or later, for example when the same layer is opened again. Converting it would recover only an approximate hue for a dark color and would turn hue 360 into 0. If red, green and blue are equal to what is already held, I leave H, S and V alone and take over only the alpha.

I compare those three channels exactly rather than with the == operator on Color. That operator allows a small tolerance and includes alpha, and I want neither: a slightly different color is a different color, while a change of opacity alone should not disturb the other sliders. Exact comparison is safe here because a color that is merely stored and handed back keeps its float values. Should an owner transform it on the way, the comparison fails and the ordinary conversion runs, which is no worse than today for a color with a hue.

In ToColor the rounding of red, green and blue stays, since listeners receive those values today and nothing about the fault calls for different ones. What changes is that each sector builds an opaque Color32, which converts to a Color, and alpha is then set from A directly. All six returns mention alpha, so I turn the chain of conditions into a switch with a single place where alpha goes in. An unexpected sector still returns default(Color32), as it does now.

A listener can notice that difference in alpha: after a hue or area change it receives 0.5 where it used to receive about 0.498. That is the wanted outcome, and a value that was already a whole step of 255 stays in practice what it was. The hue swatch also goes through ToColor, but its alpha is 1, which the byte path carried without loss, so it looks the same.

The public surface is untouched. InitColor, OnColorPresetClick, SetChooser and OnColorChange keep their signatures, and FromColor can gain a parameter because HSV is a private nested type. Before anything has been set, the stored HSV is all zeros and the stored color is transparent black, which agree with each other, so an opening InitColor with black ends at the same zeros as before. The comments on the fields, the handlers and the struct have to follow, because several of them describe the derivation that goes away.

A test should pin the sequences rather than single calls: white, then hue 0.5, then a pick at (0.8, 1) must report (51, 255, 255); a drag through value 0 must return with its hue; a hue change on black must leave the saturation in place. It should also check that alpha 0.5 survives a hue change exactly, that a white preset keeps the hue, and that passing the last reported color back to InitColor leaves H, S and V unmoved. One ordinary saturated color passed to InitColor belongs there as well, to show that a defined hue still replaces the old one.

@@ -1,5 +1,7 @@
 /*
- * A color picker panel that holds the selection both as a Color and as HSV with hue in degrees.
+ * A color picker panel that holds the selection as HSV with hue in degrees, next to the Color it
+ * gives. The handlers never read HSV back from that Color: grey has no hue and black has neither
+ * hue nor saturation, so the round trip would lose what the user chose.
  * Hue and alpha sliders, clicks in the saturation/value area, presets and InitColor each update
  * that state and only set m_colorDirty. While the panel is visible, Update redraws the handle,
  * sliders, hue swatch and text, then raises OnColorChange once per batch of changes. Changes made
@@ -31,9 +33,14 @@
     private Dropdown m_colorDisplayType;
 
     /// <summary>
-    /// Describes the same color as m_currentHSV, whose H runs 0..360 while S, V and A run 0..1.
+    /// The color passed to OnColorChange. It describes the same color as m_currentHSV, but hue and
+    /// saturation cannot always be recovered from it.
     /// </summary>
     private Color m_currentColor;
+    /// <summary>
+    /// The selection as it was chosen: H runs 0..360 while S, V and A run 0..1. H keeps its value
+    /// while the color is grey, and both H and S keep theirs while it is black.
+    /// </summary>
     private HSV m_currentHSV;
 
     private bool m_colorDirty;
@@ -65,26 +72,54 @@
         m_colorDirty = true;
     }
     /// <summary>
-    /// The slider gives hue as 0..1, so 0.5 becomes 180 degrees; saturation and value are
-    /// re-derived from the current color.
+    /// The slider gives hue as 0..1, so 0.5 becomes 180 degrees; saturation, value and alpha stay
+    /// as chosen, even while the color is grey or black and shows no hue.
     /// </summary>
     void OnHueChanged(float val)
     {
-        var hue = val * 360;
-        m_currentHSV = HSV.FromColor(m_currentColor);
-        m_currentHSV.H = hue;
-        m_currentHSV.A = m_currentColor.a;
-        m_currentColor = m_currentHSV.ToColor();
+        var hsv = m_currentHSV;
+        hsv.H = val * 360;
+        SetSelection(hsv);
+    }
+
+    /// <summary>
+    /// Stores a selection made in the picker and derives the color from it, never the other way
+    /// round.
+    /// </summary>
+    void SetSelection(HSV hsv)
+    {
+        m_currentHSV = hsv;
+        m_currentColor = hsv.ToColor();
         m_colorDirty = true;
     }
 
+    /// <summary>
+    /// Takes over a color from outside exactly as given. If it is the color already held, such as
+    /// one the picker reported itself, hue, saturation and value stay where they are. Any other
+    /// color replaces them, apart from the parts that a grey or black leaves undefined.
+    /// </summary>
     public void InitColor(Color color)
     {
+        if (!HasSameChannels(color, m_currentColor))
+        {
+            m_currentHSV = HSV.FromColor(color, m_currentHSV);
+        }
+        m_currentHSV.A = color.a;
         m_currentColor = color;
-        m_currentHSV = HSV.FromColor(color);
         m_colorDirty = true;
     }
 
+    /// <summary>
+    /// Compares red, green and blue exactly and ignores alpha, unlike the tolerant == of Color.
+    /// </summary>
+    static bool HasSameChannels(Color a, Color b)
+    {
+        return a.r.Equals(b.r) && a.g.Equals(b.g) && a.b.Equals(b.b);
+    }
+
+    /// <summary>
+    /// A grey preset such as white keeps the chosen hue for the next click in the pick area.
+    /// </summary>
     public void OnColorPresetClick(Image target)
     {
         InitColor(target.color);
@@ -123,20 +158,18 @@
 
     /// <summary>
     /// Converts the mouse position to 0..1 coordinates inside the pick area, x as saturation and y
-    /// as value, and keeps the current hue.
+    /// as value. Hue and alpha come from the stored selection, so dragging along the grey left edge
+    /// or the black bottom edge does not lose them.
     /// </summary>
     public void SetChooser()
     {
         Vector2 uipos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pickArea, Input.mousePosition, null, out uipos);
         uipos = Rect.PointToNormalized(m_pickArea.rect, uipos);
-        var hsv = HSV.FromColor(m_currentColor);
+        var hsv = m_currentHSV;
         hsv.S = uipos.x;
         hsv.V = uipos.y;
-        m_currentColor = hsv.ToColor();
-        m_currentHSV = hsv;
-
-        m_colorDirty = true;
+        SetSelection(hsv);
     }
 
     /// <summary>
@@ -170,7 +203,8 @@
     }
 
     /// <summary>
-    /// A mutable value type, so copies such as hsv in DisplayColor never change the stored field.
+    /// A mutable value type, so copies such as hsv in DisplayColor never change the stored field. A
+    /// handler changes its own part of such a copy and hands the copy to SetSelection.
     /// </summary>
     struct HSV
     {
@@ -178,12 +212,17 @@
         public float S;
         public float V;
         public float A;
-        public static HSV FromColor(Color color)
+
+        /// <summary>
+        /// Grey defines no hue and black defines neither hue nor saturation. Those parts are taken
+        /// from previous, so white after H = 200 gives H = 200, S = 0, V = 1.
+        /// </summary>
+        public static HSV FromColor(Color color, HSV previous)
         {
             var hsv = new HSV();
             Color.RGBToHSV(color, out var h, out var s, out var v);
-            hsv.H = h * 360;
-            hsv.S = s;
+            hsv.H = s > 0 ? h * 360 : previous.H;
+            hsv.S = v > 0 ? s : previous.S;
             hsv.V = v;
             hsv.A = color.a;
             return hsv;
@@ -193,7 +232,7 @@
         /// H/60 picks one of six sectors and f is the position within it; p, q and t are the low,
         /// falling and rising channels. For H = 120, S = 1, V = 1: sector 2 and f = 0, giving (0,
         /// 255, 0). H = 360 wraps to sector 0. Any other sector value returns default(Color32).
-        /// Channels round to nearest, while alpha truncates.
+        /// Red, green and blue round to the nearest of 256 steps, while alpha is passed on exactly.
         /// </summary>
         public Color ToColor()
         {
@@ -206,14 +245,35 @@
             var p = (byte)System.Convert.ToInt32(v * (1 - S));
             var q = (byte)System.Convert.ToInt32(v * (1 - (f * S)));
             var t = (byte)System.Convert.ToInt32(v * (1 - ((1 - f) * S)));
-            var alpha = (byte)(A * 255);
-            if (hi == 0) return new Color32(value, t, p, alpha);
-            else if (hi == 1) return new Color32(q, value, p, alpha);
-            else if (hi == 2) return new Color32(p, value, t, alpha);
-            else if (hi == 3) return new Color32(p, q, value, alpha);
-            else if (hi == 4) return new Color32(t, p, value, alpha);
-            else if (hi == 5) return new Color32(value, p, q, alpha);
-            else return default(Color32);
+
+            Color color;
+            switch (hi)
+            {
+                case 0:
+                    color = new Color32(value, t, p, 255);
+                    break;
+                case 1:
+                    color = new Color32(q, value, p, 255);
+                    break;
+                case 2:
+                    color = new Color32(p, value, t, 255);
+                    break;
+                case 3:
+                    color = new Color32(p, q, value, 255);
+                    break;
+                case 4:
+                    color = new Color32(t, p, value, 255);
+                    break;
+                case 5:
+                    color = new Color32(value, p, q, 255);
+                    break;
+                default:
+                    return default(Color32);
+            }
+
+            // Set outside Color32, whose byte would turn an alpha of 0.5 into 127/255.
+            color.a = A;
+            return color;
         }
     }
 }
